The ally spawner caps every group at the same fixed five avatars. A scene with more waiting or cheer positions can never fill them, and a scene that wants a smaller group cannot say so. The cap should be adjustable per group in the inspector, with five as the default so existing scenes keep their limits. Callers should also be able to ask how many more allies a group can take before they add or move someone. Moving an ally new to a group with no free position left should return null and drop them from the source group, as already happens at the cap.

The cap on a group is the literal 5, written once in AddAllyAvatar as list.Count >= 5 and once in MoveAllyAvatar as toList.Count >= 5. Both checks apply the same number whichever group is passed in. The positions, on the other hand, are serialized fields that a designer fills in. So the scene decides how many places there are, while the code separately decides how many avatars may exist, and nothing connects the two numbers.

That hurts in both directions. If a designer gives the cheer group seven positions, the sixth and seventh can never be taken, because the count check stops at five. If a scene should show at most three cheering allies, the only way to get that today is to leave positions out, which mixes up layout with a rule about group size. The encounter group has one single position field, yet it is allowed five avatars like the others.

I want one limit per group, set in the inspector beside the positions. Three plain integer fields fit the way this component is already configured, with one field per group for positions. A single shared number would remove the duplicated literal, but it would still force the encounter group and the cheer group to agree, and those are the two groups least likely to want the same value. Deriving the limit purely from the number of positions is tempting too, but it would silently raise the cap in any scene that already has more than five positions.

All three fields start at 5 through one constant. Unity keeps the field initializer for a serialized field that is absent from an existing scene or prefab, so components saved before this keep the cap they have now. I also keep 5 for the encounter group, although one would look more natural. The limit check in AddAllyAvatar runs on the count alone, so with an encounter limit of one, adding the same user again without clearing first would return null. That is a decision for whoever sets the field, not something to switch on for every scene.

MoveAllyAvatar has a second gap that becomes more important once limits can be raised. Its guard looks only at the count against five and never at whether the target has a position left. Take a waiting group with four positions and four avatars, and a user arriving from cheer: 4 >= 5 is false, so the move gets past the guard with nowhere for the avatar to stand. What follows probably hands a missing position to the avatar. A limit of eight on five positions would make the same situation easy to reach, so the guard has to cover it as part of this work.

For that case I reuse the outcome the guard already has: the controller is released, its entry leaves the source group and the caller gets null. Keeping the ally in the source group might seem kinder, but then null would mean two different things depending on which kind of full the target is. The existing comment says only that the avatar is not moved, which undersells what happens to the source entry, so I reword it to say so.

One case needs care. A user who is already in the target group does not need a new position, so a shortage of positions must not affect them. With four avatars on four positions and that user among them, today's guard lets the call through, and it still should. That is why the position test applies only when the target does not contain the user. The limit test stays unconditional, as it is now: at five of five, even a user already in the target is turned away, and I do not change that.

Once the cap varies per group, a caller can no longer assume five, and because a refused move costs the ally their place in the source group, finding out by trying is expensive. The battle controller moves allies between cheer and waiting in both directions, and from encounter to cheer, so a way to ask first is useful there. I add a public GetVacancyCount that returns how many more users fit. The controller does not have to call it, and the signatures it uses stay the same.

For waiting and cheer, that count is the smaller of the limit and the number of positions, minus the avatars already in the group. With a limit of 5, four positions and three avatars it gives 1; with a limit of 3, five positions and three avatars it gives 0. Encounter avatars share their one position, so there only the limit matters, and an empty encounter group with the default limit reports 5. The result is held at zero or above, so a group that is over its limit, or a negative value typed into the inspector, never reports a negative number.

Comparing the guards with concrete values: with the cheer limit left at 5 and five avatars present, adding returns null before and after. With the limit set to 3 and three avatars present, the old check evaluates 3 >= 5 and carries on, while the new one evaluates 3 >= 3 and returns null. With seven positions, a limit of 7 and five avatars, the old check refuses the sixth ally and the new one lets it pass.

The mapping from group to limit goes into one small private method, so both guards and the vacancy count read the same value. Its default branch returns the same constant, which keeps a group added to the enum later on the familiar five until someone gives it a field. The class comment also gains a few lines on limits and vacancies, since it is where a reader learns how free slots work.

A test should fix the default first: five avatars in a group with enough positions, then a refused sixth. After that it should cover a lowered limit, a raised limit with positions to match, and the move into a group that is under its limit but out of positions, checking for null and for the missing source entry. The same move for a user already in the target must still return the target's controller. Finally, the vacancy count deserves checks where the limit is the tighter bound, where the positions are, and for the encounter group.

@@ -4,7 +4,9 @@
  * clones the prefab under a free slot. MoveAllyAvatar hands an existing controller from one group
  * to another. The Clear methods release and destroy the avatars. A slot counts as free when no
  * avatar in the group is parented to its transform, so the free-slot search reads the scene
- * hierarchy rather than a separate occupancy table.
+ * hierarchy rather than a separate occupancy table. Each group also has its own avatar limit, set
+ * in the inspector. GetVacancyCount combines that limit with the number of slots, so callers can
+ * check for room before they add or move an ally.
  */
 using Beltelio.Util;
 using Obtero.Models.Data;
@@ -25,6 +27,27 @@
 	[SerializeField]
 	private DungeonAvatarPosition _encounterAllyPosition;
 
+	private const int DefaultMaxAllies = 5;
+
+	/// <summary>
+	/// The most avatars the waiting group may hold. Each avatar needs its own slot, so a value
+	/// above the number of waiting positions has no further effect.
+	/// </summary>
+	[SerializeField]
+	private int _maxWaitingAllies = DefaultMaxAllies;
+
+	/// <summary>
+	/// The most avatars the cheer group may hold, bounded by the cheer positions in the same way.
+	/// </summary>
+	[SerializeField]
+	private int _maxCheerAllies = DefaultMaxAllies;
+
+	/// <summary>
+	/// The most avatars the encounter group may hold. They all share the single position.
+	/// </summary>
+	[SerializeField]
+	private int _maxEncounterAllies = DefaultMaxAllies;
+
 	public enum AllyRootType
 	{
 		Waiting,
@@ -54,7 +77,7 @@
 		Dictionary<long, DungeonAllyController> list = _allyLists [type];
 
 		// リスト上限数以上の場合はreturn
-		if (list.Count >= 5) {
+		if (list.Count >= GetAllyLimit (type)) {
 			return null;
 		}
 
@@ -95,9 +118,11 @@
 			// is returned.
 			return null;
 		} else {
-			// When the target group already holds five avatars, the avatar is not moved and null
+			// A target group at its limit accepts nobody, and a user who is new to it also needs a
+			// free slot. Otherwise the avatar is released, dropped from the source group and null
 			// is returned.
-			if (toList.Count >= 5) {
+			bool needsSlot = !toList.ContainsKey (allyData.userId);
+			if (toList.Count >= GetAllyLimit (toType) || (needsSlot && GetVacancyCount (toType) == 0)) {
 				// 解放して削除
 				fromList [allyData.userId].Release ();
 				fromList.Remove (allyData.userId);
@@ -126,6 +151,29 @@
 		return _allyLists [rootType];
 	}
 
+	/// <summary>
+	/// Returns how many more users the group can take, or 0 when it is full. Waiting and Cheer are
+	/// bounded by both their limit and their number of slots.
+	/// </summary>
+	public int GetVacancyCount (AllyRootType rootType)
+	{
+		int capacity = GetAllyLimit (rootType);
+
+		switch (rootType) {
+		case AllyRootType.Waiting:
+			capacity = Mathf.Min (capacity, _waitingAllyPositions.Count);
+			break;
+		case AllyRootType.Cheer:
+			capacity = Mathf.Min (capacity, _cheerAllyPositions.Count);
+			break;
+		default:
+			// Encounter avatars share one position, so only the limit counts.
+			break;
+		}
+
+		return Mathf.Max (0, capacity - _allyLists [rootType].Count);
+	}
+
 	public void ClearAllies (AllyRootType rootType)
 	{
 		var list = _allyLists [rootType];
@@ -145,6 +193,21 @@
 		// Only the inner dictionaries are cleared, so enumerating the outer Keys here is allowed.
 		foreach (var rootType in _allyLists.Keys) {
 			ClearAllies (rootType);
+		}
+	}
+
+	// リストの上限数を返す
+	private int GetAllyLimit (AllyRootType rootType)
+	{
+		switch (rootType) {
+		case AllyRootType.Waiting:
+			return _maxWaitingAllies;
+		case AllyRootType.Cheer:
+			return _maxCheerAllies;
+		case AllyRootType.Encounter:
+			return _maxEncounterAllies;
+		default:
+			return DefaultMaxAllies;
 		}
 	}
 
